Posing a model in ModelController takes more work, and is harder to follow, than it should be. Setting one pose searches the hierarchy for the Animation twice. A figure flag is handed down through private methods that only pass it on. SetPlayerFigureMotion mixes choosing the pose clip and mirroring the body into one block.

Please simplify this so that each of those jobs lives in one place and a pose works on a single Animation from start to finish. Public methods and fields must keep their signatures, and poses, fallbacks, wrap modes and mirroring must come out exactly as they do today.

The private side of this class has grown around a boolean. The public SetPose calls a private SetPose overload with false, that overload hands the flag to Play, and Play finally gives it to MotionDataManager.Instance.GetClip. PlayAnimation also passes a bare false into Play. Neither private method makes any decision with the flag; it exists only so that the clip can be fetched at the bottom of the chain. If the entry points fetch the clip themselves, everything below them can work on an AnimationClip and the flag disappears from the private signatures.

The second awkward part is Anim. It reads like a stored reference, but it runs GetComponentInChildren every time it is read. Play reads it once into a local, and the private SetPose then reads it again just to call Sample. One pose therefore costs two hierarchy searches, and nothing in the code says that the object being sampled is the one whose state was just set. In practice both searches should find the same component, since nothing between them changes the hierarchy, so this is waste and obscurity and not a wrong pose.

The obvious alternative is to cache the Animation in a field. I do not want that here. The model manager adds a body prefab under go_player_root after it has the container's ModelController, so the right Animation can arrive late or probably be replaced when another body is loaded. A cached reference would need invalidating from outside this class. Searching once per operation and keeping the result in a local gives the saving that matters without that risk.

So the property becomes a method, FindAnimation, whose name admits that it searches. Its two branches currently repeat the GetComponentInChildren call and differ only in where the search begins. Picking the root first, go_player_root when set and otherwise this gameObject, leaves one call. Calling GetComponentInChildren on the component or on its own gameObject is the same search, so the fallback keeps its meaning.

PlayClip then takes the clip, the Animation and the wrap mode. It keeps the existing guard: if either the clip or the Animation is missing, it returns null and touches nothing. It still adds the clip under its own name before indexing, because the state does not exist until then. The present code indexes anim[clip.name] once for the wrap mode and again for the return value; holding the state in a local covers both. Playing a clip by name does not create a new state for it, so the state taken before Play is the one the caller wants afterwards.

PoseClip is the counterpart for still poses. It finds the Animation once, passes it to PlayClip, and samples that same object. The order inside stays as it is: enable the state, set the time, then Sample. Frame 45 gives 45 / 30.0f, which is 1.5 seconds, both now and afterwards. The difference for that call is one search where there are two today. A missing clip still ends quietly, because PlayClip returns null and PoseClip stops there.

SetPlayerFigureMotion currently holds the array check, the index fallback and the scale arithmetic inline. I want it to read as three statements: remember the rotation flag, pose the figure, mirror the body. GetFigureClip takes over the choice of clip and SetMirrored the sign of the X scale. The order of effects stays the same, with the pose applied before the scale.

The fallback is worth checking with values. With four entries in figure_pose_clips, pose 9 fails the range test and uses index 0, and pose 2 uses index 2; GetFigureClip keeps that expression unchanged. With a null or empty array, the present code skips posing altogether. The new helper returns null without asking MotionDataManager for anything, and PoseClip does nothing with it beyond one Animation search. That search is new in this one case, but it has no side effect and the visible result is identical.

Mirroring must stay safe to repeat. Starting from an X scale of 1, foot 1 gives -1; calling again with foot 1 takes the absolute value first and gives -1 again, not 1. Foot 2 then gives 1. The helper keeps the Mathf.Abs step and receives the comparison 1 == _dominant_foot as a bool, so every value other than 1 still means unmirrored. When go_player_root is unset it leaves everything alone, as now.

For compatibility, the public signatures of PlayAnimation, SetPose and SetPlayerFigureMotion do not move, and the unused-looking _rarity and _position parameters stay because callers supply them. The model manager uses go_model_root, go_player_root, tr_bone_root and ShowFigurePedestal, none of which changes. I also keep the order in which the clip is fetched before the Animation is searched for, by making the clip the first argument of PlayClip, since touching MotionDataManager.Instance might do some set-up of its own.

A play-mode test should pin the results and not the structure. Useful cases are SetPose at frame 45 leaving the state at 1.5 seconds, an out-of-range pose using the first figure clip, an empty clip array leaving the current pose alone while the mirroring is still applied, and foot 1 applied twice followed by foot 2. A further case with an unknown motion name, assuming GetClip returns null for one, should show that nothing throws and nothing starts playing.

@@ -19,11 +19,12 @@
 
 	private bool is_rotate = false;
 
-	private Animation Anim
+	private Animation FindAnimation()
 	{
-		// Looked up on every access: the Animation under go_player_root when it is set, otherwise
-		// any one in this object's children.
-		get { return (null != go_player_root) ? go_player_root.GetComponentInChildren<Animation>() : GetComponentInChildren<Animation>(); }
+		// Searches on every call, because the body under go_player_root can be added later:
+		// under go_player_root when it is set, otherwise under this object.
+		GameObject root = (null != go_player_root) ? go_player_root : gameObject;
+		return root.GetComponentInChildren<Animation>();
 	}
 
 	void Update()
@@ -37,7 +38,7 @@
 
 	public void PlayAnimation(string _anim_name, WrapMode _wrap_mode)
 	{
-		Play(_anim_name, false, _wrap_mode);
+		PlayClip(MotionDataManager.Instance.GetClip(_anim_name, false), FindAnimation(), _wrap_mode);
 	}
 
 	/// <summary>
@@ -45,7 +46,7 @@
 	/// </summary>
 	public void SetPose(string _anim_name, int _frame)
 	{
-		SetPose(_anim_name, _frame, false);
+		PoseClip(MotionDataManager.Instance.GetClip(_anim_name, false), _frame);
 	}
 
 	/// <summary>
@@ -54,19 +55,8 @@
 	public void SetPlayerFigureMotion(int _pose_id, int _rarity, int _position, bool _rotate, int _dominant_foot)
 	{
 		is_rotate = _rotate;
-		if (null != figure_pose_clips && 0 < figure_pose_clips.Length) {
-			// An out-of-range pose ID falls back to the first clip, so pose 9 with 4 clips uses
-			// clip 0.
-			int index = (0 <= _pose_id && _pose_id < figure_pose_clips.Length) ? _pose_id : 0;
-			SetPose(figure_pose_clips[index], 0, true);
-		}
-		if (null != go_player_root) {
-			Vector3 scale = go_player_root.transform.localScale;
-			// The absolute value is taken first, so repeated calls never flip twice: foot 1 gives
-			// a negative X scale and any other value a positive one.
-			scale.x = Mathf.Abs(scale.x) * ((1 == _dominant_foot) ? -1f : 1f);
-			go_player_root.transform.localScale = scale;
-		}
+		PoseClip(GetFigureClip(_pose_id), 0);
+		SetMirrored(1 == _dominant_foot);
 	}
 
 	public void ShowFigurePedestal(bool _show)
@@ -76,29 +66,50 @@
 		}
 	}
 
-	private AnimationState Play(string _anim_name, bool _for_figure, WrapMode _wrap_mode)
+	private AnimationClip GetFigureClip(int _pose_id)
 	{
-		AnimationClip clip = MotionDataManager.Instance.GetClip(_anim_name, _for_figure);
-		Animation anim = Anim;
-		if (null == clip || null == anim) {
+		if (null == figure_pose_clips || 0 == figure_pose_clips.Length) {
 			return null;
 		}
-		// The clip is added under its own name before playing, so anim[clip.name] finds its state.
-		anim.AddClip(clip, clip.name);
-		anim[clip.name].wrapMode = _wrap_mode;
-		anim.Play(clip.name);
-		return anim[clip.name];
+		// An out-of-range pose ID falls back to the first clip, so pose 9 with 4 clips uses
+		// clip 0.
+		int index = (0 <= _pose_id && _pose_id < figure_pose_clips.Length) ? _pose_id : 0;
+		return MotionDataManager.Instance.GetClip(figure_pose_clips[index], true);
 	}
 
-	private void SetPose(string _anim_name, int _frame, bool _for_figure)
+	private void SetMirrored(bool _mirrored)
 	{
-		AnimationState state = Play(_anim_name, _for_figure, WrapMode.Default);
+		if (null != go_player_root) {
+			Vector3 scale = go_player_root.transform.localScale;
+			// The absolute value is taken first, so repeated calls never flip twice.
+			scale.x = Mathf.Abs(scale.x) * (_mirrored ? -1f : 1f);
+			go_player_root.transform.localScale = scale;
+		}
+	}
+
+	private AnimationState PlayClip(AnimationClip _clip, Animation _anim, WrapMode _wrap_mode)
+	{
+		if (null == _clip || null == _anim) {
+			return null;
+		}
+		// The clip is added under its own name first, so indexing by that name finds its state.
+		_anim.AddClip(_clip, _clip.name);
+		AnimationState state = _anim[_clip.name];
+		state.wrapMode = _wrap_mode;
+		_anim.Play(_clip.name);
+		return state;
+	}
+
+	private void PoseClip(AnimationClip _clip, int _frame)
+	{
+		Animation anim = FindAnimation();
+		AnimationState state = PlayClip(_clip, anim, WrapMode.Default);
 		if (null != state) {
 			state.enabled = true;
 			// Frames count at 30 fps, so frame 45 is 1.5 seconds into the clip; Sample applies
 			// that pose at once.
 			state.time = _frame / 30.0f;
-			Anim.Sample();
+			anim.Sample();
 		}
 	}
 }
